Every command run through the test host executes with a token that can never be cancelled. Both the command's execution context and the startup services receive CancellationToken.None. Tests therefore cannot check how a command or its startup services behave when the caller cancels, even though the context carries a token for exactly that purpose.

The host should let a test supply its own cancellation token for a run. Existing calls that pass only arguments must behave exactly as they do now. Services must still be stopped cleanly after a cancelled run, so that cancellation never leaves anything running.

Run builds a fresh container and derives a CommandExecutionContext from the arguments and the test's settings. It then starts the startup services named in the command's attribute, executes the command and stops the services in reverse order. Everywhere a token is needed it passes CancellationToken.None: as the last argument of the context, to each StartAsync and to each StopAsync. Because the host hard-codes that token, no test can observe a command reacting to cancellation. Nothing a test passes reaches the context's token.

The smallest way to open this up is an overload of Run that takes the token as its first parameter, ahead of the params array. The existing Run(params string[] args) then simply delegates with CancellationToken.None. Existing calls such as host.Run("restore", zip) or host.Run("addtag", "/st:...", ...) still bind to the params-only overload, because a string cannot convert to a CancellationToken. A bare host.Run() also binds there, since the new overload needs a token argument.

I considered putting the token on the host itself, as a settable property read by every Run. That would leak state across runs, and a test that cancels once would silently cancel every later run on the same host. That clashes with the host's habit of building everything fresh per Run and clearing _lines at the start. A parameter keeps the token scoped to the single run it belongs to.

The token goes into the CommandExecutionContext in place of CancellationToken.None, which is how the command itself receives it. I also pass it to StartAsync, since a startup service is part of the run the caller wants to cancel. The program probably hands its own token to startup services in the same way. StopAsync deliberately keeps CancellationToken.None. If it received an already-cancelled token, a service could skip its cleanup. The finally block exists precisely so that every started service is stopped, so stopping must not depend on the caller's token. I will say so in the comment there, and note it in the class header, which currently describes the context as derived only from the arguments and settings.

There is one edge case: a token that is already cancelled before Run begins. A startup service may then throw OperationCanceledException out of StartAsync. The .Result call would surface that as an AggregateException rather than returning Failed. The service has already been added to started before StartAsync, so the finally block still stops it, exactly as it does for a Failed result. I leave that behaviour as it is and do not translate the exception. A test that cancels up front should expect whatever the service does with the token.

For the common path the results are unchanged. Run("help") today yields a context whose token is CancellationToken.None and starts help's services with None. Under the new lines it delegates to Run(CancellationToken.None, "help") and yields the same context and the same calls. Now take a test that creates a CancellationTokenSource, cancels it and calls Run(source.Token, "restore", zip). Today it could not do this at all. With the change, the restore command sees a context whose token reports IsCancellationRequested as true. Its services are started with that token and stopped with None.

A test should pin down three things. An uncancelled token must give the same status code and Text as the args-only call. With an already-cancelled token, the command must observe the cancellation, which probably means it returns a non-success status or throws. Services must be stopped in either case; the log under Root or a second successful run on the same host can confirm that nothing was left running.

Nothing else in the host has to change. Text, DatabasePath and the database helpers work the same, and the output capture through Output.Outs is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs mtc commands in-process for tests. Each Run builds an Autofac container from the client and
- * common registrations, derives the execution context from the arguments and the test's settings,
- * and starts the command's startup services. It then executes the command and stops those services
+ * common registrations, derives the execution context from the arguments, the test's settings and
+ * an optional cancellation token, and starts the command's startup services with that token. It
+ * then executes the command and stops those services, always without the token,
  * in reverse order. The host registers itself as the only entry in the static output list, so
  * every line a command writes lands in a list exposed as Text. Settings live under a temporary
  * Root that Dispose deletes, and CreateDatabase and ReadDatabase give tests one-row SQLite files
@@ -83,7 +84,14 @@
         return (string)command.ExecuteScalar();
     }
 
-    public CommandResult Run(params string[] args)
+    public CommandResult Run(params string[] args) => Run(CancellationToken.None, args);
+
+    /// <summary>
+    /// Runs a command whose execution context carries the given token, so tests can check how a
+    /// command reacts to cancellation. Startup services are started with the same token, but they
+    /// are always stopped without one so that a cancelled run still cleans up after itself.
+    /// </summary>
+    public CommandResult Run(CancellationToken cancellationToken, params string[] args)
     {
         // Clearing first keeps Text limited to this run's output.
         _lines.Clear();
@@ -128,7 +136,8 @@
             snapshot.LogsDir(),
             File.Exists(Path.Combine(databaseDirectory, "ManicTimeCore.db")),
             File.Exists(Path.Combine(databaseDirectory, "ManicTimeReports.db")),
-            CancellationToken.None);
+            // The caller's token reaches the command through the context.
+            cancellationToken);
 
         // A second builder adds the per-run context, the factory, every command type and each
         // distinct startup service type; UpdateContainer merges them into the container already
@@ -147,13 +156,13 @@
         try
         {
             // Only the startup services named in this command's attribute are started, in their
-            // declared order. Each one is added to started before StartAsync, so a service that
-            // fails is still stopped.
+            // declared order and with the run's token. Each one is added to started before
+            // StartAsync, so a service that fails or throws on cancellation is still stopped.
             foreach (var type in attribute.StartupServices)
             {
                 var service = (IStartupService)container.Resolve(type);
                 started.Add(service);
-                if (service.StartAsync(CancellationToken.None).Result == StartupServiceStartResult.Failed)
+                if (service.StartAsync(cancellationToken).Result == StartupServiceStartResult.Failed)
                 {
                     // A Failed result aborts the run by throwing; the finally block still stops
                     // every service started so far.
@@ -167,6 +176,8 @@
         finally
         {
             // Services stop in reverse start order, and each stop is waited for before the next.
+            // Stopping uses CancellationToken.None even when the run's token is cancelled, so a
+            // cancelled run cannot skip a service's cleanup.
             started.AsEnumerable().Reverse().ToList().ForEach(s => s.StopAsync(CancellationToken.None).Wait());
         }
     }
